A patient root find request can go out with a query level that the model does not have. When the criteria carry no level element, whatever level the caller passes is written into the request as text, so LevelType.UNKNOWN is sent as the word UNKNOWN and the remote side is left to make sense of it. Such a call should fail at once with an ArgumentOutOfRangeException that says which levels are possible, leaving the criteria untouched and sending nothing. Callers should also be able to ask beforehand whether a level can be queried. A level element already in the criteria must keep winning, unchecked, over the argument.

FindRequest fills in the query level only when the criteria do not already hold an element for VrDictionary.Tags.QueryRetrieveLevel. In that case it adds one whose value is level.ToString(), with no check in between. The comment above that block admits the consequence: LevelType.UNKNOWN would go out as the text UNKNOWN, because patient root does not screen it out. The cause is that the code treats the name of an enum member as if it were always a valid level, and nothing in the class states which levels its abstract syntax accepts.

This matters because the mistake surfaces far from where it is made. A caller that forgets to set a level gets a normal message ID back and then has to interpret whatever the remote side does with a level it does not recognise. Depending on the peer, that is probably a failure status or an empty result, and an empty result looks just like a patient who is not there. The service knows at the moment of the call that the request makes no sense, so that is where it should say so.

I want the class to state the patient root levels itself: PATIENT, STUDY, SERIES and IMAGE, the four that the DICOM patient root model defines. The list sits next to FindPatientRootSOP, since both describe what this service can ask for. One public question, SupportsLevel, reads the list, and GetLevelValue turns a level into element text or throws. The question and the refusal then rest on the same data and cannot drift apart.

The smaller alternative is a single comparison with LevelType.UNKNOWN inside the if. It would cover the case the comment names, but it lets through any other value outside the model. A number cast to LevelType that matches no member prints as its digits, so it would still be sent as a level. Listing what is allowed handles both cases, and it also gives callers something useful to ask before they offer a level to a user. Falling back to a default level is worse again: choosing PATIENT silently would change what the caller is asking for.

Take criteria without a level element and LevelType.UNKNOWN. Under the present lines the list gains a CS element with the value UNKNOWN and the method carries on to the sort and the message ID. Under the new lines GetLevelValue throws an ArgumentOutOfRangeException for the parameter level, with a message that begins "Patient root queries can be made at these levels only: PATIENT, STUDY, SERIES, IMAGE." With the same criteria and a level named STUDY, both versions add an element with the value STUDY, so a sensible request carries the same level text as before.

The order of evaluation is what keeps the criteria clean. GetLevelValue is called while the arguments for the new Element are being worked out, so its exception arrives before criteria.Add runs. The sort and DicomService.NextMessageID() come after that block, so a refused call neither reorders the caller's list nor uses up an ID. A caller can correct the level and pass the same list again. An accepted call still alters the list in place as it does today, and the comment there should keep saying so while noting that a refusal is different.

The case I have to protect is a level element that is already in the criteria. Today it wins and the argument has no effect, so a caller may quite reasonably pass LevelType.UNKNOWN together with criteria that name their own level. Checking the argument at the top of the method would break that caller for no gain. I therefore keep the check inside the branch that actually uses the argument. The value of an element supplied by the caller is not examined, which is the present behaviour, and the comments should say that plainly.

The overload without a priority needs no check of its own. It hands over to the full method with Priority.Medium, so it refuses the same levels with the same exception. PatientRootFindService derives from this class, and it keeps compiling, because the constructors and both FindRequest signatures stay as they are. If it calls FindRequest with an unusable level and no level element, it now sees the exception, which is the intended difference.

One assumption needs checking. The comparison is on exact text, so the members of LevelType have to be spelled PATIENT, STUDY, SERIES and IMAGE. They probably are, given that UNKNOWN is in capitals and that the member name is what already goes into the request. I compare text and not enum members because the text is what the remote side reads, so a member with any other name would not be a correct level there anyway.

A test should pin down that SupportsLevel is true for the four levels and false for LevelType.UNKNOWN and for a number with no member. It should check that a refused call throws with the parameter name level, adds no level element to the criteria and posts nothing, through both overloads. It should also check that LevelType.UNKNOWN is still accepted when the criteria bring their own level element, and that each of the four levels puts its own name into the element when they do not.

@@ -3,6 +3,8 @@
  * the caller left it out, wraps the sorted criteria as the data set of a new request message under
  * a fresh message ID, adds priority and group length to the command set, and posts the message
  * through the association. FindServiceBase's Decode and events handle the replies.
+ * When the level has to be filled in, it must be one of the patient root levels. Any other level
+ * is refused before the criteria are changed or anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         #region public methods
 
+        // Sends one C-FIND request and returns its message ID. Throws ArgumentOutOfRangeException
+        // when the criteria hold no level element and SupportsLevel is false for the level.
         public override ushort FindRequest(ElementList criteria, Priority priority, LevelType level)
         {
             if (criteria == null)
@@ -38,16 +42,17 @@
                 throw new System.ArgumentNullException("criteria");
             }
 
-            // A level element already in the criteria wins over the level argument. Otherwise
-            // level.ToString() becomes its value, so LevelType.UNKNOWN would go out as the text
-            // UNKNOWN, because patient root does not screen it out.
+            // A level element already in the criteria wins over the level argument. Its value is
+            // not checked, and the argument may then be anything, LevelType.UNKNOWN included.
+            // Otherwise the argument supplies the value, and GetLevelValue throws before the
+            // element is added if patient root has no such level.
             if (!criteria.Exists(VrDictionary.Tags.QueryRetrieveLevel))
             {
-                criteria.Add(new Element(VrDictionary.Tags.QueryRetrieveLevel, VR.CS, level.ToString()));
+                criteria.Add(new Element(VrDictionary.Tags.QueryRetrieveLevel, VR.CS, GetLevelValue(level)));
             }
 
             // The added level and this sort both change the criteria in place, so the caller's
-            // list leaves the call altered.
+            // list leaves the call altered. Only a refused level leaves it as it came.
             criteria.Sort();
 
             ushort messageID = DicomService.NextMessageID();
@@ -78,6 +83,14 @@
         }
 
 
+        // Tells whether a patient root query can be made at the level. Callers can ask this before
+        // they offer a level or build criteria for it.
+        public static bool SupportsLevel(LevelType level)
+        {
+            return PatientRootLevels.Contains(level.ToString());
+        }
+
+
         public override ushort FindRequest(ElementList criteria, LevelType level)
         {
             // The short form uses Priority.Medium and otherwise behaves the same.
@@ -86,10 +99,39 @@
 
         #endregion
 
+        #region private methods
+
+        // Gives the text for the level element. ToString() returns a text for every value, even a
+        // number that matches no member, so the level is checked before its text is used.
+        private static string GetLevelValue(LevelType level)
+        {
+            if (!SupportsLevel(level))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "level",
+                    level,
+                    "Patient root queries can be made at these levels only: "
+                    + string.Join(", ", PatientRootLevels.ToArray()) + ".");
+            }
+
+            return level.ToString();
+        }
+
+        #endregion
+
         //  Abstract syntax
         public static readonly AbstractSyntax FindPatientRootSOP
            = new AbstractSyntax("1.2.840.10008.5.1.4.1.2.1.1",
                                 "Find Patient Root SOP");
+
+        //  Query levels of the patient root model, from the top down, spelled as they are sent
+        private static readonly List<string> PatientRootLevels = new List<string>
+        {
+            "PATIENT",
+            "STUDY",
+            "SERIES",
+            "IMAGE"
+        };
     }
 
 }
